The win popup leaves nothing in the log about what a win pays. If a player's coins look wrong, nobody can tell the raw reward from the rounding or from a spent double credit, or see whether the win was saved at all. Having more earned stars than the popup can show ends the win before payment, with only a bare index exception. Please have each win log its level, stars, reward, doubling and coins paid, have the star mismatch reported with its numbers, and have closing the popup log where it leads. Payouts, saved data and navigation must stay as they are.

Setup does several things that matter to a player in one run: it stores the stars, marks the level as won, works out the coins, may spend a double credit, adds the coins and saves. None of these steps writes anything to the log. The popup's only display of the payout is coinsWon.text, which holds the final number and says nothing about how it came about.

The final number hides its own parts. The value from WinReward goes straight into Mathf.CeilToInt, and the result may then be multiplied by two. Suppose WinReward gives 120.4 and the player holds a double credit. The present code rounds up to 121, doubles to 242 and shows 242. A raw reward of 242 without a credit shows exactly the same text. To tell those apart I need the unrounded reward and the outcome of the Has check, so I keep both in locals. WinReward and Has are still called once each, at the same points in the sequence, and the arithmetic is untouched.

The star loop is the second blind spot. A comment says EarnedStar must not be more than the number of starObjects, but nothing reports it when that is broken. With three star objects and an earnedStar of 4, the loop lights all three and then throws an IndexOutOfRangeException at index 3. By then SetLevelStar and CurrentLevelWon have run, while the coins and the save come later and are never reached. That is a half-finished win, and the exception names neither the level nor the two counts.

I considered capping the loop at starObjects.Length. That would let the win go on, but it would also hide a mismatch between the reward rules and the popup's setup, and it changes what happens rather than explaining it. So the check only logs an error with both numbers, and the loop then throws as it does today. For level 12 the message reads "[Win] Level 12: 4 stars earned but only 3 can be shown, the win stops before its coins are paid".

The level id needs some care. It is read from CurrentLevel before CurrentLevelWon runs, and that second call probably moves the current level forward. Reading the id again at the end could then name the wrong level. I take it once, where it is read now, pass the same value to SetLevelStar, and build a prefix from it that every later message shares. The prefix has to be a field because Back uses it long after Setup returns. It starts as plain "[Win]", so closing a popup that was never set up still gives a readable line.

The summary goes right after Save and before the events. Placed there, it means something by being present: the payout got through the save call. If it came after the events, a listener that throws could suppress it even though the coins are safe. For the 120.4 example with three stars on level 12 it reads "[Win] Level 12: 3 of 3 stars, reward 120.4, double credit used, 242 coins paid, next level offered". The decimal sign follows the device culture, which is acceptable for a log line.

Back chooses its destination from isLuckyWheelNext without the player being told, so it deserves a line too. I write it before base.Back(), since that call probably tears the popup down and the message passes the popup as its context object. With the flag set it says the popup goes to the lucky wheel, otherwise to the map. The branch itself stays as it is.

The tests I know of tap Back and LuckyWheel on this popup and read the coinsWon text, and none of that is affected. A new test should pin a fractional reward with a double credit, expecting the raw reward, the word "used" and the same total as the label. A second should give one star too many and expect the error followed by the same exception, with no summary line. A third should close the popup with and without a wheel waiting and compare the two destinations.

@@ -29,6 +29,9 @@
 
     bool isLuckyWheelNext;
 
+    // Starts each log line of this popup. Setup adds the level, which is not known before.
+    string logPrefix = "[Win]";
+
     public Popup_Win Init(GamePresenter gamePresenter, RewardController rewardController)
     {
         this.gamePresenter = gamePresenter;
@@ -46,10 +49,20 @@
         var levelManager = ServiceLocator.Find<LevelManager>();
         rewardController.CalculateRewardAmount(true, true, true);
         int earnedStar = rewardController.HudStarBar().EarnedStar;
-        levelManager.SetLevelStar(levelManager.CurrentLevel().config.id, earnedStar);
+        var levelId = levelManager.CurrentLevel().config.id;
+        logPrefix = $"[Win] Level {levelId}:";
+        levelManager.SetLevelStar(levelId, earnedStar);
         levelManager.CurrentLevelWon();
 
-        // EarnedStar must not be more than the number of starObjects.
+        // EarnedStar must not be more than the number of starObjects. The loop below throws when it
+        // is, before the coins are paid, so the numbers are logged first.
+        if (earnedStar > starObjects.Length)
+        {
+            Debug.LogError(
+                $"{logPrefix} {earnedStar} stars earned but only {starObjects.Length} can be shown, " +
+                "the win stops before its coins are paid", this);
+        }
+
         for (int i = 0; i < earnedStar; i++)
         {
             starObjects[i].SetActive(true);
@@ -59,9 +72,11 @@
         nextLevelButton.SetActive(!isLuckyWheelNext);
         luckyWheelButton.SetActive(isLuckyWheelNext);
 
-        var totalWonCoins = Mathf.CeilToInt(rewardController.WinReward());
+        float winReward = rewardController.WinReward();
+        var totalWonCoins = Mathf.CeilToInt(winReward);
         var inventory = ServiceLocator.Find<ConsumableInventory>();
-        if (inventory.Has(new ConsumableDoubleCredit(), 1))
+        bool isDoubled = inventory.Has(new ConsumableDoubleCredit(), 1);
+        if (isDoubled)
         {
             totalWonCoins *= 2;
             inventory.Consume(new ConsumableDoubleCredit(), 1);
@@ -70,6 +85,7 @@
         inventory.Add(new ConsumableCoin(), totalWonCoins);
         coinsWon.text = totalWonCoins.ToString();
         ServiceLocator.Find<PersistentDataManager>().Save();
+        LogResult(earnedStar, winReward, isDoubled, totalWonCoins);
 
         var eventManager = ServiceLocator.Find<EventManager>();
         eventManager.Propagate(new LevelFinishGameEvent(true), this);
@@ -103,8 +119,23 @@
         ServiceLocator.Find<SoundManager>().PlayGeneralClick();
     }
 
+    /// <summary>
+    /// One line for each win that is paid: what the coins are made of and what the popup offers. It
+    /// is written after the save, so a win without this line did not get as far as keeping its coins.
+    /// </summary>
+    void LogResult(int earnedStar, float winReward, bool isDoubled, int totalWonCoins)
+    {
+        string doubleCredit = isDoubled ? "used" : "not used";
+        string offered = isLuckyWheelNext ? "lucky wheel" : "next level";
+        Debug.Log(
+            $"{logPrefix} {earnedStar} of {starObjects.Length} stars, reward {winReward}, " +
+            $"double credit {doubleCredit}, {totalWonCoins} coins paid, {offered} offered", this);
+    }
+
     public override void Back()
     {
+        string target = isLuckyWheelNext ? "lucky wheel" : "map";
+        Debug.Log($"{logPrefix} closed, going to the {target}", this);
         base.Back();
         if (isLuckyWheelNext)
         {
